Layout dimensions can be looked up by system name and constant name, but the colours defined beside them cannot. Code that only knows the system and the constant as strings gets 0 when it asks for a colour name, and has to hard-wire a class to read the real value. Make the door, handle and base colours of the Modan system available by name in the same manner. An unknown name, or a system without named colours, should give an empty colour rather than an error or another system's colour. Existing dimension lookups must keep their results.

The constants class holds two kinds of value, floats and colours, but only the floats can be reached by string. The comment on const_door_color says so outright: none of the three Color fields is an entry of consts, so Get cannot return them and callers have to read the fields directly. That is fine for code that already knows it is dealing with Modan, and awkward for code that is driven by a system name.

That second kind of code exists. The preview drawing for blinds and sections passes a system name held in a variable to ConFixConsts.Get and scales whatever float comes back. If the same drawing wants a colour for the same system, it has to branch on the name itself and mention Modan_Const, which is the very decision the lookup class is there to take away. So the gap is in this lookup, and I want to close it here.

The cause is the type of the table. An entry of consts pairs a name with a float, and Get returns float, so a Color has no place in it. Today Get("Modan", "const_door_color") finds no entry and returns 0, which looks like a legitimate zero dimension. Nothing tells the caller that the name is real but belongs to a different kind of value.

I could squeeze colours into the existing table by storing their ARGB number as a float. I reject that: a float has 24 bits of precision and an ARGB value needs 32, so some colours would come back altered, and Get would start returning huge numbers for names that give 0 now. Changing the return type of Get is no better, since callers multiply the result by a scale directly.

A separate table with its own entry type is the clean answer. I add a small struct, ConFixColor, with const_name and const_color, following the field naming of the float entries. A struct suits it because an entry is just a pair of values with no behaviour. Modan_Const then gets a colors array with three entries, for const_door_color, const_handle_color and const_base_color, each under the exact name of its field.

The position of that array matters. Static initializers run in declaration order, so an array declared above the fields would capture unset colours. Placed after consts, it sits below all three Color fields and sees their assigned values. It also takes on the same property as the float table: each entry is a copy made at type initialization, so assigning a new colour to a field later does not reach the lookup. I say this in the comment, because the fields are public and assignable and somebody may well try it.

The lookup itself is ConFixConsts.GetColor, with the same two string parameters as Get. I walk the array with foreach instead of repeating the terminator convention of the float table. That convention requires a last entry with an empty name, and forgetting it makes a scan run off the end. A foreach loop knows the array's length, so the colour table needs no such entry and its order has no hidden meaning beyond the first match winning.

The one place where I deliberately depart from Get is the choice of system. Get treats every value other than "Modan" as a request for the PrivaRen_Const table. I cannot mirror that for colours without a colour table on that class, and whether it holds colours worth publishing still has to be checked. Falling back to the Modan colours would be worse than giving nothing, because a drawing would then show a plausible but wrong colour. So any other system name, including null, yields Color.Empty. If the other class gains a colour table, GetColor is the single spot where it has to be hooked in.

Color.Empty is also what an unknown name gives. It plays the part that 0 plays for dimensions, with the advantage that it is distinguishable: a caller can test IsEmpty, and none of the named system colours is equal to it. Throwing would be stricter, but it would make the two lookups behave differently on a misspelt name, and drawing code probably relies on the lenient style. The price is that a brush made from an unchecked empty colour is fully transparent and paints nothing, so the comment names the return value explicitly.

With concrete inputs, GetColor("Modan", "const_door_color") passes the system test, matches the first entry and returns Color.LightGray, the value its field is initialised with. GetColor("modan", "const_door_color") returns Color.Empty, since the comparison is case-sensitive as it is in Get. GetColor("Modan", "const_door_depth") also returns Color.Empty, because that is a dimension. Get("Modan", "const_door_color") goes on returning 0, as the float table gains no entry and the loop in Get is left alone.

A few comments have to move along with this. The opening description speaks of exposing only the float dimensions, the note on const_door_color tells callers to read the fields directly, and the summary of ConFixConsts speaks of a single lookup. All three would mislead once colours have a lookup of their own. I also extend the description of Get to say that colour names give 0 there and where to go instead, as that is the mistake a newcomer is most likely to make.

Tests should pin each of the three names against its field on Modan_Const, not against a literal colour, so that a later restyling does not break them for no reason. Beyond that they should cover an unknown name, a null name, a differently cased system and a system other than Modan, all expecting Color.Empty. One further check that Get still returns 0 for a colour name and 25 for const_door_depth would guard the separation between the two tables.

@@ -1,9 +1,11 @@
 /*
- * Defines fixed layout dimensions and colors as public static fields, and exposes the float
- * dimensions through a name-value table so callers can look one up by string. ConFixConsts.Get
- * picks this table or the PrivaRen_Const one by system name. It then scans from the first entry
- * until it reaches an entry with an empty name, which ends this table and stops the scan. Static
- * initializers run in declaration order, so the derived fields and the table see the values
+ * Defines fixed layout dimensions and colors as public static fields, and exposes both through
+ * name-value tables so callers can look one up by string. ConFixConsts.Get picks the table of
+ * dimensions here or the PrivaRen_Const one by system name. It then scans from the first entry
+ * until it reaches an entry with an empty name, which ends this table and stops the scan.
+ * ConFixConsts.GetColor searches the separate table of colors, which covers the Modan system
+ * only and needs no such last entry. Static
+ * initializers run in declaration order, so the derived fields and the tables see the values
  * written above them. Both classes validate a license when constructed, but the static fields and
  * Get are used without an instance and never go through that check.
  */
@@ -13,6 +15,22 @@
 
 namespace Configurator.Business
 {
+	/// <summary>
+	/// One named color of a system, the counterpart of ConFixConst for values that are not
+	/// dimensions.
+	/// </summary>
+	public struct ConFixColor
+	{
+		public string const_name;
+		public Color const_color;
+
+		public ConFixColor(string name, Color color)
+		{
+			const_name = name;
+			const_color = color;
+		}
+	}
+
 	/// <summary>
 	/// The license check sits only in the constructor, and every member of the class is static, so
 	/// reading the dimensions or the table never runs LicenseManager.
@@ -77,8 +95,8 @@
 		static public float const_busbar_top_dist2_x = 50;
 		static public float const_section_top_blind_hight = 50;
 		/// <summary>
-		/// None of the three Color fields in this class is an entry of consts, so Get cannot return
-		/// them and callers must read them directly.
+		/// The three Color fields in this class are entries of colors and not of consts, so
+		/// ConFixConsts.GetColor returns them by name, while Get gives 0 for their names.
 		/// </summary>
 		static public Color const_door_color = Color.LightGray;
 
@@ -271,10 +289,21 @@
 			new ConFixConst("const_prohibited_comp_area_SLL_bottom",const_prohibited_comp_area_SLL_bottom),
 			new ConFixConst("",0)
 		};
+
+		/// <summary>
+		/// The named colors of the system. As in consts, each entry is a copy made at type
+		/// initialization, so reassigning a Color field later leaves the table unchanged. The
+		/// table must stay below the Color fields it reads. It has no terminating entry.
+		/// </summary>
+		static public ConFixColor[] colors = new ConFixColor[]{
+			new ConFixColor("const_door_color",const_door_color),
+			new ConFixColor("const_handle_color",const_handle_color),
+			new ConFixColor("const_base_color",const_base_color)
+		};
 	}
 
 	/// <summary>
-	/// Provides only a static lookup over the constant tables. The class has no instance fields, so
+	/// Provides only static lookups over the constant tables. The class has no instance fields, so
 	/// its constructor serves only the license check.
 	/// </summary>
 	[LicenseProvider(typeof(MyLicenseProvider))]
@@ -289,7 +318,8 @@
 		/// The system name is compared case-sensitively. Any value other than "Modan", including
 		/// null, selects the PrivaRen_Const table. A name that is not found returns 0, so a misspelt
 		/// name silently gives a zero dimension instead of an error. If a name appears twice in a
-		/// table, the first entry wins.
+		/// table, the first entry wins. The name of a color is not a dimension and gives 0 as well;
+		/// GetColor looks those names up.
 		/// </summary>
 		static public float Get(string system, string name)
 		{
@@ -321,6 +351,29 @@
 
 			return const_value;
 		}
+
+		/// <summary>
+		/// Returns a color by system name and constant name. Both are compared case-sensitively. A
+		/// name that is not found returns Color.Empty, which callers can test with IsEmpty. Only
+		/// "Modan" has a table of colors. Unlike Get, any other system name, including null, does
+		/// not select another table but returns Color.Empty too.
+		/// </summary>
+		static public Color GetColor(string system, string name)
+		{
+			// No fallback to the Modan colors, because a wrong color is harder to notice than a
+			// missing one.
+			if (system != "Modan")
+				return Color.Empty;
+
+			// Example: GetColor("Modan", "const_door_color") returns Color.LightGray.
+			foreach (ConFixColor color in Modan_Const.colors)
+			{
+				if (color.const_name == name)
+					return color.const_color;
+			}
+
+			return Color.Empty;
+		}
 	}
 
 }
